ControlEnterLeaveListen reports a crossing on the very tick that sees it. A pointer that only sweeps over the control raises MouseEnterT and then MouseLeaveT, and one that slips over the edge for a moment raises MouseLeaveT and then MouseEnterT, so anything shown or hidden on these events flickers.

Let the owner set, separately for entering and leaving, how many milliseconds the pointer must stay on the new side before it is reported. Shorter crossings should raise nothing. The owner should also be able to tell when a crossing is waiting. Negative times are refused. Without any setting, events come exactly as today.

The tick handler converts the cursor to client coordinates, tests it against ClientRectangle and compares the answer with m_MouseEnter. If the two differ, it flips the flag and raises the event straight away. Nothing asks how long the pointer has been on the new side, so a single sample is enough to report a change.

With the timer ticking every 5 ms, that makes the class very sensitive. Normal WinForms hover effects want a pointer that has settled, not one that is passing through. A panel that opens on MouseEnterT and closes on MouseLeaveT will flash when the user merely moves the mouse across the control on the way to something else, and it will close and reopen when the hand wobbles over the border.

Every owner could put its own timer behind the events, but that is the wrong side of the boundary. The owner would have to start a wait on one event, cancel it on the other, and accept that IsMouseEnter has already changed while it waits. This class already polls and already holds the reported state, so it can keep events and properties consistent with very little more. The two directions also need separate times, since a slow enter with a quick leave is as sensible as the opposite.

Raising the polling interval is the cheap alternative, and I reject it. A slower timer would miss some short crossings and still catch others, depending on where the sample falls. It would also delay both directions equally and make every listener sluggish, including those that want today's response.

So I keep the polling and add two settings, EnterDelay and LeaveDelay, in milliseconds, both 0 from the constructor. m_MouseEnter becomes, explicitly, the side last reported. When a tick finds the pointer on the other side, a clock starts; when a later tick finds it back on the reported side, the clock is reset and the crossing is forgotten; when the clock reaches the relevant delay, the flag flips and the event is raised.

I measure elapsed time with a Stopwatch instead of counting ticks. A WinForms timer delivers its ticks through the UI thread's message loop, so 5 ms is a request and not a promise, and a count of 40 ticks could mean far more than 200 ms. The Stopwatch also gives me the pending state for nothing: it runs exactly while a crossing is waiting and sits stopped at zero otherwise. There is no need to store the direction, because with only two sides a pending change can only go to the one opposite m_MouseEnter.

Take an EnterDelay of 300 and a pointer that is over the control for 120 ms. The present handler raises MouseEnterT on the first tick inside and MouseLeaveT on the first tick outside. In the new handler the first inside tick starts the clock, the ticks after it see at most about 120 ms, which is below 300, and the first outside tick matches m_MouseEnter, still false, so the clock is reset. Neither event is raised.

The other direction works the same way. With m_MouseEnter true and a LeaveDelay of 200, a pointer outside for 60 ms gives a leave and an enter today and nothing afterwards. If it stays outside, MouseLeaveT comes on the first tick at which the clock reads 200 or more, counted from the tick that first saw it outside. The report can therefore be late by a tick or so, but never early by that clock.

With both delays at 0 the due check returns true at once and never starts the clock. The same tick that sees the flip sets m_MouseEnter and raises the event, in the same order as now, and inside the same try block, so an exception thrown by a handler still ends in the existing catch. That is what keeps owners who set nothing on their current behaviour.

Order matters around the event call. I reset the clock and set the flag before raising anything, as the present code does with its flag, because a handler may read the properties, dispose the listener, or open a dialog whose message loop lets more ticks in. A tick that arrives during the handler then sees a settled state and does not raise the same event again, and nothing in the method touches fields after the event returns.

The properties need a clear meaning during the wait. IsMouseEnter and IsMouseLeave keep giving the reported side, so they change together with the events; IsMouseLeave can be true for a while with the pointer already inside. An owner who cares about that gap gets IsChangePending. Their comments have to say so, and so do the comment on m_MouseEnter and the description at the top of the file, which currently ties the events to the flip alone.

CheckIfNeedRaiseOnMouseLeaveT is meant as an immediate, one-off check, so I leave it independent of LeaveDelay. Its comment says the next tick raises its own MouseLeaveT if the flag is still true, and with a leave delay that second event comes later, so the wording changes. Whether some owner combines this method with a long leave delay and is surprised by the later second event still has to be checked, but it is the double report that already exists, only spaced out.

Discarding the timer has to discard a waiting crossing too. Otherwise the Stopwatch would go on running with no polling, IsChangePending would stay true, and a later start could count the idle time as time spent on the new side and report at once. Resetting the clock where the timer field is cleared covers both Dispose and a failed tick. The setters refuse a negative value with ArgumentOutOfRangeException, since it has no meaning as a waiting time and would otherwise quietly act like 0. A delay changed in the middle of a wait simply applies from the next tick, as each tick reads the current value.

Tests should pin down the defaults first: zero delays, one event per flip, raised on the tick that sees it. Then a crossing shorter than each delay raises nothing, a longer one raises exactly one event, and a return to the reported side restarts the count so that two 150 ms visits do not add up to a 300 ms enter. IsChangePending should be true only during the wait and false after Dispose, and -1 should be refused by both setters with the old value kept. As the handler reads the real cursor position, such tests probably have to move the cursor over a shown form and pump messages, with generous margins on the times.

@@ -2,10 +2,13 @@
  * Tracks whether the mouse pointer is over a control by polling rather than by the control's own
  * mouse events. After StartEnterLeaveT, a WinForms timer ticks every 5 ms and converts the screen
  * cursor position to the control's client coordinates. It raises MouseEnterT or MouseLeaveT only
- * when the inside/outside state flips. The properties share the flag and the timer and all report
- * false until polling has started. Dispose or a failed tick stops and discards the timer.
+ * when the inside/outside state flips and the new state has lasted for EnterDelay or LeaveDelay
+ * milliseconds; both are 0 by default, which reports a flip on the tick that sees it. The state
+ * properties share the flag and the timer and all report false until polling has started. Dispose
+ * or a failed tick stops and discards the timer, along with any flip still waiting for its delay.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
     ///	1. 可监听任何Control
     ///	   * Normal Control. 
     ///    * User Control
+    /// 2. EnterDelay and LeaveDelay filter out short crossings of the control's edge.
+    ///    * EnterDelay: a pointer that only sweeps across raises neither event.
+    ///    * LeaveDelay: a pointer that slips out and comes back raises neither event.
     /// </remarks>
     public class ControlEnterLeaveListen : IDisposable
     {
@@ -27,10 +33,18 @@
         private Control m_ListenControl;
         private Timer m_ControlMouseTimer;
         /// <summary>
-        /// Starts false, so the first tick with the pointer inside raises MouseEnterT, while
-        /// starting with the pointer outside raises nothing.
+        /// The side last reported, not always the side the pointer is on: it flips only when the
+        /// matching delay has passed. Starts false, so a pointer found inside raises MouseEnterT
+        /// once EnterDelay has passed, while starting with the pointer outside raises nothing.
         /// </summary>
         private bool m_MouseEnter;
+        /// <summary>
+        /// Runs while the pointer is on the side opposite to m_MouseEnter and the delay for that
+        /// flip has not passed yet; stopped at zero otherwise.
+        /// </summary>
+        private Stopwatch m_PendingWatch;
+        private int m_EnterDelay;
+        private int m_LeaveDelay;
         #endregion
 
         #region Event Define
@@ -42,6 +56,9 @@
         public ControlEnterLeaveListen(Control control)
         {
             m_ListenControl = control;
+            m_PendingWatch = new Stopwatch();
+            m_EnterDelay = 0;
+            m_LeaveDelay = 0;
             m_ControlMouseTimer = null;
             m_MouseEnter = false;
         }
@@ -50,7 +67,8 @@
         #region Property
         /// <summary>
         /// False before polling starts or after the timer is discarded, even while the pointer is
-        /// over the control.
+        /// over the control. While a delay runs it still gives the side last reported, so it
+        /// changes together with MouseEnterT and MouseLeaveT.
         /// </summary>
         public bool IsMouseEnter
         {
@@ -67,6 +85,7 @@
 
         /// <summary>
         /// Also false when not polling, so IsMouseEnter and IsMouseLeave can both be false at once.
+        /// While polling it stays true until EnterDelay has passed, even if the pointer is inside.
         /// </summary>
         public bool IsMouseLeave
         {
@@ -78,6 +97,53 @@
                 }
 
                 return !m_MouseEnter;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the pointer has to stay inside before MouseEnterT is raised. 0, the
+        /// default, raises it on the first tick that finds the pointer inside. A new value also
+        /// applies to a flip that is already waiting.
+        /// </summary>
+        public int EnterDelay
+        {
+            get
+            {
+                return m_EnterDelay;
+            }
+            set
+            {
+                CheckDelay(value);
+                m_EnterDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the pointer has to stay outside before MouseLeaveT is raised. 0, the
+        /// default, raises it on the first tick that finds the pointer outside. A new value also
+        /// applies to a flip that is already waiting.
+        /// </summary>
+        public int LeaveDelay
+        {
+            get
+            {
+                return m_LeaveDelay;
+            }
+            set
+            {
+                CheckDelay(value);
+                m_LeaveDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the pointer has crossed the edge but the delay for reporting it still runs.
+        /// </summary>
+        public bool IsChangePending
+        {
+            get
+            {
+                return m_PendingWatch.IsRunning;
             }
         }
 
@@ -107,9 +173,9 @@
         }
 
         /// <summary>
-        /// Checks the cursor once, immediately, and raises MouseLeaveT if it is outside;
-        /// m_MouseEnter is not changed, so if it is still true, the next tick raises its own
-        /// MouseLeaveT as well.
+        /// Checks the cursor once, immediately and without waiting for LeaveDelay, and raises
+        /// MouseLeaveT if it is outside; m_MouseEnter is not changed, so if it is still true,
+        /// polling raises its own MouseLeaveT as well when LeaveDelay has passed.
         /// </summary>
         public void CheckIfNeedRaiseOnMouseLeaveT()
         {
@@ -151,21 +217,31 @@
                 // PointToClient maps the screen cursor into the control's coordinates so it can be
                 // tested against ClientRectangle, which begins at 0,0.
                 Point relativePoint = m_ListenControl.PointToClient(Control.MousePosition);
-                if (m_ListenControl.ClientRectangle.Contains(relativePoint))
-                {
-                    if (!m_MouseEnter)
-                    {
-                        m_MouseEnter = true;
-                        this.OnMouseEnterT();
-                    }
+                bool isInside = m_ListenControl.ClientRectangle.Contains(relativePoint);
+                if (isInside == m_MouseEnter)
+                {
+                    // The pointer is on the side already reported. If it had crossed the edge, it
+                    // came back before the delay passed, so that crossing is forgotten.
+                    this.CancelPendingChange();
+                    return;
+                }
+
+                if (!this.IsPendingChangeDue(isInside ? m_EnterDelay : m_LeaveDelay))
+                {
+                    return;
+                }
+
+                // The state is settled before the event is raised, because a handler may read the
+                // properties, dispose this object or let further ticks in by showing a dialog.
+                this.CancelPendingChange();
+                m_MouseEnter = isInside;
+                if (isInside)
+                {
+                    this.OnMouseEnterT();
                 }
                 else
                 {
-                    if (m_MouseEnter)
-                    {
-                        m_MouseEnter = false;
-                        this.OnMouseLeaveT();
-                    }
+                    this.OnMouseLeaveT();
                 }
             }
             catch (Exception EX)
@@ -177,6 +253,42 @@
             }
         }
 
+        /// <summary>
+        /// Called on each tick that finds the pointer on the side not yet reported. The first call
+        /// starts the clock; the flip is due once the clock reaches the delay.
+        /// </summary>
+        /// <param name="delay">EnterDelay or LeaveDelay, in milliseconds</param>
+        private bool IsPendingChangeDue(int delay)
+        {
+            if (delay == 0)
+            {
+                return true;
+            }
+
+            // Time is measured instead of counting ticks, because ticks come later than the timer's
+            // interval whenever the UI thread is busy.
+            if (!m_PendingWatch.IsRunning)
+            {
+                m_PendingWatch.Start();
+            }
+
+            return m_PendingWatch.ElapsedMilliseconds >= delay;
+        }
+
+        private void CancelPendingChange()
+        {
+            // Reset stops the watch as well as setting it back to zero.
+            m_PendingWatch.Reset();
+        }
+
+        private static void CheckDelay(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+            }
+        }
+
         private void RemoveControlMouseTmoer()
         {
             try
@@ -192,6 +304,8 @@
                     // Clearing the field makes the properties report false and lets a later start
                     // create a fresh timer.
                     m_ControlMouseTimer = null;
+                    // A crossing that is still waiting must not count towards the next start.
+                    this.CancelPendingChange();
                 }
             }
             catch
